The builder that saves all tables keeps its progress counter on the builder itself. That counter is reset on every Build and is not safe when save completions arrive from more than one thread. Two orchestrations built from the same builder, or saves finishing in parallel, can fire the completion callbacks early, twice, or never. The table list is also enumerated separately for counting, for the correctness check and for the save steps. Completion should be tracked for each built orchestration, counted safely, and compared against the exact set of tables that get a save step.

Today the builder keeps two fields, tablesToSaveCount and savedTablesCount. Build sets the first to the number of table managers and the second to zero. It then adds one SaveTableEvent per table, and each event carries a single callback that calls IncreaseSavedTablesAndFireOnFinish. That method increments savedTablesCount with a plain ++. When the count equals tablesToSaveCount, it runs the caller's callbacks with the table and control manager of the save that finished last.

The first weakness is that this progress belongs to the builder rather than to the orchestration that Build returns. The comment on the reset says it is meant to let a reused builder start from zero. That only holds if the first orchestration has finished before the second Build. Take a builder that builds orchestration A over three tables and then orchestration B over two before A has run. The second Build leaves tablesToSaveCount at 2 and savedTablesCount at 0. A's second completed save brings the shared counter to 2 and fires the callbacks early, while A still has a table to save. B's saves then push the counter to 3 and 4, so B's callbacks never fire at all. The counter cannot tell whose save it is counting.

The second weakness is the comment inside the method: the count is only reliable while callbacks run one at a time. A plain ++ followed by a separate read of the field allows two kinds of failure. Two completions can read 1 and both write 2, losing an update; with three tables the count then stops at 2 and the callbacks are never called. Or two threads can both increment before either compares, and then both see the final value and fire the callbacks twice. Nothing in the builder guarantees that SaveTableEvent completions are serialised. One caller runs the orchestration synchronously through GetAwaiter().GetResult(), but that does not say how the individual save events complete inside it.

The third weakness is smaller but related. GetCurrentTableManagers returns either the caller's enumerable or ServiceLocator.Current.GetAllInstances<ITableManager>(). Build then enumerates the result once for Count(), hands the same enumerable to CheckTablesDataCorrectnessEvent, and enumerates it again in the foreach. If the locator yields lazily or resolves transient instances, the count, the checked tables and the saved tables are probably not the same objects, and possibly not the same number. The completion check depends on the count matching the number of SaveTableEvent steps, so the set should be captured once.

My plan is to move the progress out of the builder fields into a small private nested class, SaveProgress, created once per Build. It holds the expected count, the caller's callbacks and its own saved counter. Each table's callback closes over that Build's progress object instead of calling a method that touches shared fields. Two orchestrations from one builder then each have their own progress, and the builder itself keeps no mutable state about saving.

Inside SaveProgress I count with Interlocked.Increment and compare its return value to the expected count. Each increment returns a distinct value, so exactly one completion sees the value equal to the total. That completion alone runs the callbacks, with its own table and control manager as today. Lost updates and double firing both go away without a lock. Holding a lock while invoking arbitrary caller callbacks would also be worse. I keep the equality check rather than switching to a greater-or-equal, because that keeps today's rule that the callbacks fire on reaching the count and at no other point. This needs a using for System.Threading.

I considered keeping the fields and just wrapping the increment in Interlocked or a lock. That fixes the threading but not the reuse problem, because the reset in Build would still trample a running orchestration's count. I also considered storing progress in a dictionary keyed by orchestration. That is more machinery than a closure over a per-Build object, and it would need cleanup. The closure already ties each callback to the Build that created it, which is exactly the scope wanted.

For the table set I call ToList on the result of GetCurrentTableManagers at the top of Build and pass that list everywhere: to the progress as its count, to CheckTablesDataCorrectnessEvent, and to the foreach. The check event probably takes an IEnumerable<ITableManager>, so a List still fits it. The rule that an empty or null list means all registered managers stays inside GetCurrentTableManagers, untouched.

What callers see stays the same. HandleUnsavedData, SaveAllTablesEventHandler and ReportSelectorViewModel all construct the builder with the same constructor and call Build(), which still returns the orchestration with the check step followed by one save step per table. The callbacks still receive the managers of the save that finished last, and still run once all tables are saved. The controlManagers.Single lookup and its exception for a missing or duplicated key also stay as they are.

One edge stays as it is on purpose. With zero table managers, the expected count is 0 and no save step exists, so Interlocked.Increment is never called and the callbacks never fire. That matches the present behaviour. Changing it would mean calling the callbacks with null managers, which the delegate's users probably do not expect, so that is a separate decision.

As a worked example, take three tables, T1, T2 and T3, completing on different threads at nearly the same time. Under the present lines, T2 and T3 can both read savedTablesCount as 1 and both store 2, so the count ends at 2 and nothing fires. Under the new lines the increments return 1, 2 and 3 in some order. Whichever completion gets 3 fires the callbacks once, with its own table. For the reuse example above, A's progress counts to 3 and fires after A's last save, and B's progress counts to 2 and fires after B's last save, independently.

A test should build two orchestrations from one builder and complete their saves interleaved, asserting that each set of callbacks fires exactly once and only after its own last table. Another should invoke the per-table callbacks concurrently from many threads and assert a single firing. A third should check that the check event and the save steps cover the same table instances when the locator returns a fresh sequence on each enumeration.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using VELMELIN.RTP.EventBusRepository.EventBus.Abstract;
 using VELMELIN.RTP.EventBusRepository.Orchestration;
 using VELMELIN.RTP.WPF.Components.Saving.EventBus.Events;
@@ -14,12 +15,6 @@
     /// </summary>
     internal class SaveAllTablesOrchestrationBuilder : OrchestrationBuilder.IOrchestrationBuilder
     {
-        /// <summary>
-        /// Set by each Build call; the completion callbacks fire only when the saved count reaches
-        /// this value.
-        /// </summary>
-        private int tablesToSaveCount;
-        private int savedTablesCount;
         private readonly IEventBus _eventBus;
         private readonly IEnumerable<Helpers.OnFinishEventCallback> _callbacks;
         private readonly IEnumerable<ITableManager> _tableManagers;
@@ -47,13 +42,15 @@
         /// <returns>Orchestration that saves all tables</returns>
         public IOrchestration Build(IOrchestration orchestrationToAppend)
         {
-            var tableManagers = GetCurrentTableManagers();
+            // Captured once, so the count, the correctness check and the save steps all cover the
+            // same table managers.
+            var tableManagers = GetCurrentTableManagers().ToList();
             var controlManagers = ServiceLocator.Current.GetAllInstances<IControlManager>();
 
-            // Counters reset on every Build, so a builder reused for a second orchestration starts
-            // from zero. With three tables the callbacks fire on the third completed save.
-            tablesToSaveCount = tableManagers.Count();
-            savedTablesCount = 0;
+            // Each Build gets its own progress, so two orchestrations built from the same builder
+            // count their saves apart. With three tables the callbacks fire on the third completed
+            // save of that orchestration.
+            var progress = new SaveProgress(tableManagers.Count, _callbacks);
 
             // The check goes in before any save step, so an abort from the user's answer happens
             // before any table is written.
@@ -71,7 +68,7 @@
                 // held back until the last table is done.
                 var callbacks = new List<Helpers.OnFinishEventCallback>
                 {
-                    (t, c) => IncreaseSavedTablesAndFireOnFinish(_callbacks, tableManager, controlManagerForProviderTable)
+                    (t, c) => progress.TableSaved(tableManager, controlManagerForProviderTable)
                 };
 
                 var eventData = new SaveTableEvent(tableManager, controlManagerForProviderTable, callbacks);
@@ -96,21 +93,41 @@
         }
 
         /// <summary>
-        /// Counts the saved table and fires the OnFinish callbacks once all tables are saved
+        /// Tracks the saves of one built orchestration and fires the OnFinish callbacks once all of
+        /// its tables are saved
         /// </summary>
-        /// <param name="onFinishEventHandlers">OnFinish callbacks collection</param>
-        /// <param name="tableManager">Element corresponding to currently saved table</param>
-        /// <param name="controlManager">Control manager of the currently saved table</param>
-        private void IncreaseSavedTablesAndFireOnFinish(IEnumerable<Helpers.OnFinishEventCallback> onFinishEventHandlers, ITableManager tableManager, IControlManager controlManager)
+        private sealed class SaveProgress
         {
-            // Not synchronized, so the count is only reliable while save callbacks run one at a
-            // time.
-            savedTablesCount++;
-            if (savedTablesCount == tablesToSaveCount)
+            private readonly int _tablesToSaveCount;
+            private readonly IEnumerable<Helpers.OnFinishEventCallback> _onFinishEventHandlers;
+            private int _savedTablesCount;
+
+            /// <param name="tablesToSaveCount">Number of save steps in the orchestration</param>
+            /// <param name="onFinishEventHandlers">OnFinish callbacks collection</param>
+            public SaveProgress(int tablesToSaveCount, IEnumerable<Helpers.OnFinishEventCallback> onFinishEventHandlers)
             {
+                _tablesToSaveCount = tablesToSaveCount;
+                _onFinishEventHandlers = onFinishEventHandlers;
+            }
+
+            /// <summary>
+            /// Counts the saved table and fires the OnFinish callbacks once all tables are saved
+            /// </summary>
+            /// <param name="tableManager">Element corresponding to currently saved table</param>
+            /// <param name="controlManager">Control manager of the currently saved table</param>
+            public void TableSaved(ITableManager tableManager, IControlManager controlManager)
+            {
+                // Interlocked hands each completion a distinct count, so saves finishing on
+                // different threads neither lose a count nor fire the callbacks twice.
+                var savedTablesCount = Interlocked.Increment(ref _savedTablesCount);
+                if (savedTablesCount != _tablesToSaveCount)
+                {
+                    return;
+                }
+
                 // The callbacks receive the table and control manager of whichever save finished
                 // last, not a summary of all tables.
-                foreach (var onFinishEventHandler in onFinishEventHandlers)
+                foreach (var onFinishEventHandler in _onFinishEventHandlers)
                 {
                     onFinishEventHandler(tableManager, controlManager);
                 }
